When an Fzgg cannot be saved or loaded, the errors from this mapper say almost nothing. The key check throws a bare ArgumentException that does not say which of the two key parts is missing, or what the other part was. When reading a dbo.fzgg row fails because a column is missing or holds a value that does not convert, nothing says which column caused it.

The messages should name the empty key part or parts and the offending column and target type. Exception types must stay as they are so existing handlers keep working.

The key check in _PruefeSchluesselFelder combines both key tests in one condition and throws `new ArgumentException()` with no message and no parameter name. Whoever catches it gets the framework default text, "Value does not fall within the expected range." That text does not say whether fzgg_fedas, fzgg_refgg or both were empty, and it gives no hint of which record was meant. A row in dbo.fzgg is keyed by exactly these two columns, so the single most useful fact is which of them is missing. The value of the other part is the next most useful, because it identifies the record.

Reading has a similar gap. ErzeugeDatenObjektAus reads five columns through _ErmittleWert. If a column is absent, the data record's ordinal lookup probably throws IndexOutOfRangeException. If a value does not fit the requested type, a bool or DateTime read probably fails with InvalidCastException. Whether _ErmittleWert already adds context still has to be checked. Judging by how it is called here, it probably passes these through unchanged. Either way the mapper knows the column name and the target type at the point of the call, and it is the natural place to attach them.

For the key check, I compute the two emptiness flags once and throw a separate message for each case. When both parts are empty, the message names both. When only one part is empty, the message names it and shows the value of the other part. The exception stays ArgumentException, and I set ParamName to "element", since that is the argument of _PruefeSchluesselFelder. Code that catches ArgumentException keeps working. Only the Message text changes, and ParamName goes from null to "element".

For reading, I add a private helper, _LeseSpalte<T>, at the end of the class. It wraps _ErmittleWert<T> and catches IndexOutOfRangeException and InvalidCastException. For each, it throws a new exception of the same type, with a message naming the column and, for the cast case, the target type. The original exception is kept as the inner exception. I considered one umbrella exception, such as InvalidOperationException, for every read failure. That would change the type callers see, and the task explicitly keeps types stable. Rethrowing the same type only enriches the text. I also considered putting a try/catch around the whole body of ErzeugeDatenObjektAus. That would lose the information about which column failed. A per-read wrapper keeps it, and the five reads stay as readable as they are now. The helper is an instance method because _ErmittleWert is called there as an inherited member, probably instance-level, and calling it the same way from a sibling member is safe. I leave other exception types untouched. FormatException, for example, would only be guessing at what _ErmittleWert throws.

Two examples show the difference. Take an element with fzgg_fedas = "  " and fzgg_refgg = "X1". Today it raises ArgumentException with the default text. Afterwards it raises ArgumentException with "Schlüsselfeld fzgg_fedas ist leer (fzgg_refgg = 'X1')." and ParamName "element". Now take a row where fzgg_aktiv holds something that cannot become bool, so the read throws InvalidCastException. Today the framework text bubbles up. Afterwards the exception is still InvalidCastException, with the message "dbo.fzgg: Wert der Spalte 'fzgg_aktiv' lässt sich nicht in Boolean umwandeln." and the original exception as InnerException.

Edge cases: both keys null and both whitespace fall into the "both empty" branch. The order of the two single-part branches does not matter, because the combined case is handled first. Valid elements pass through without any change, so the table test that saves and reloads an Fzgg with fzgg_aktiv set to true behaves as before. The header comment stays correct about which fields the key check uses, but I extend it to mention the messages. I also update the comment inside _PruefeSchluesselFelder so it no longer implies a bare exception.

Tests should pin the three key-check messages and ParamName, including the case where both parts are empty. They should also check that a reader missing a column, or holding an incompatible fzgg_editdat, yields the same exception type as before with the column name in Message and a non-null InnerException.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.fzgg to Fzgg objects and back by filling the SQL fields inherited from
  * DatenMapper and overriding its hooks. A row is keyed by fzgg_fedas and fzgg_refgg, and both
  * single-row statements, the delete parameters and the key check use exactly these two. Neither
- * the short list nor the full list query is restricted to a mandant.
+ * the short list nor the full list query is restricted to a mandant. The key check names the empty
+ * key part(s) in its message, and reading a row names the column that is missing or does not
+ * convert, keeping the original exception type.
  */
 using System;
 using System.Data;
@@ -36,13 +38,22 @@
         protected override
         void _PruefeSchluesselFelder(Fzgg element)
         {
-            // Throws an ArgumentException when either key part is null, empty or whitespace; no
-            // other field is checked here.
-            if (String.IsNullOrWhiteSpace(
-                    element.fzgg_fedas) || 
-                String.IsNullOrWhiteSpace(
-                    element.fzgg_refgg))
-                throw new ArgumentException();
+            // Throws an ArgumentException (ParamName "element") when either key part is null,
+            // empty or whitespace. The message names the empty part(s) and shows the other part's
+            // value; no other field is checked here.
+            bool lbFedasLeer = String.IsNullOrWhiteSpace(element.fzgg_fedas);
+            bool lbRefggLeer = String.IsNullOrWhiteSpace(element.fzgg_refgg);
+            if (lbFedasLeer && lbRefggLeer)
+                throw new ArgumentException(
+                    "Schlüsselfelder fzgg_fedas und fzgg_refgg sind leer.", "element");
+            if (lbFedasLeer)
+                throw new ArgumentException(String.Format(
+                    "Schlüsselfeld fzgg_fedas ist leer (fzgg_refgg = '{0}').",
+                    element.fzgg_refgg), "element");
+            if (lbRefggLeer)
+                throw new ArgumentException(String.Format(
+                    "Schlüsselfeld fzgg_refgg ist leer (fzgg_fedas = '{0}').",
+                    element.fzgg_fedas), "element");
            
         }
         
@@ -52,15 +63,15 @@
       Fzgg loTemp = 
                  new Fzgg();
             loTemp.fzgg_fedas = 
-                _ErmittleWert<string>(datensatz, "fzgg_fedas");
+                _LeseSpalte<string>(datensatz, "fzgg_fedas");
             loTemp.fzgg_refgg = 
-                _ErmittleWert<string>(datensatz, "fzgg_refgg");
+                _LeseSpalte<string>(datensatz, "fzgg_refgg");
             loTemp.fzgg_aktiv = 
-                _ErmittleWert<bool>(datensatz, "fzgg_aktiv");
+                _LeseSpalte<bool>(datensatz, "fzgg_aktiv");
             loTemp.fzgg_editdat = 
-                _ErmittleWert<DateTime>(datensatz, "fzgg_editdat");
+                _LeseSpalte<DateTime>(datensatz, "fzgg_editdat");
             loTemp.fzgg_version = 
-                _ErmittleWert<string>(datensatz, "fzgg_version");
+                _LeseSpalte<string>(datensatz, "fzgg_version");
       // Loaded objects start as Unverändert, so they carry no pending change.
       loTemp.Status = ElementStatus.Unverändert;
       return loTemp;
@@ -97,5 +108,28 @@
             AktuelleFehlermeldungen = new FzggPruefung().Pruefe(element);
         }
 
+        private
+        T _LeseSpalte<T>(IDataRecord datensatz, string spalte)
+        {
+            // Reads one column through _ErmittleWert. If the column is missing or its value does
+            // not fit T, the same exception type is thrown again with the column (and target
+            // type) named in the message and the original exception as InnerException.
+            try
+            {
+                return _ErmittleWert<T>(datensatz, spalte);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "dbo.fzgg: Spalte '{0}' fehlt im Datensatz.", spalte), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "dbo.fzgg: Wert der Spalte '{0}' lässt sich nicht in {1} umwandeln.",
+                    spalte, typeof(T).Name), ex);
+            }
+        }
+
     }
 }
